Every ECO clock reports a stabilization time of 2000 µs, and that figure ends up in the generated start call. A clock type whose crystal settles faster or slower can only replace the whole property, and must then store the figure and carry it into copies itself. Let a derived clock state its crystal's stabilization time when it is created, both for a fresh clock and for one built from stored config, and have copies keep it. Zero or negative times should be refused. Clocks that state nothing must stay at 2000 µs, and stored config stays as it is.

StabilizationTimeUs is a virtual getter whose body is the literal 2000. It depends on nothing in the instance, so every ECO clock that does not override it answers the same, whatever crystal it describes. The number matters outside the class: the bitstream code formats it into the generated CySysClkEcoStart call, so it decides how long the firmware is told to wait for the crystal.

The only way to vary it today is an override. That works when a whole subclass has one constant answer. It is awkward when the time belongs to the individual clock, because the subclass then has to add a field, fill it in each of its constructors and remember it in its copy constructor. The last step is easy to miss, and a clone with the wrong time would still look perfectly healthy. The base class should own that storage, since it already owns the property.

There is a pattern to follow right here. The flag behind IsValidExistingLocalClkSrc arrives as a constructor argument, sits in a readonly field and is carried over by the copy constructor. A stabilization time is the same sort of fact: known when the clock is made and not expected to move afterwards. So I add a readonly m_stabilizationTimeUs and let the getter return it.

Two alternatives come to mind. One is a protected setter, as AccuracyDisplayUnit has. I prefer not to: on a virtual property, a subclass that overrides only the getter would accept assignments and silently ignore them, and the value could change halfway through an object's life. The other is to load the time from the stored config next to the accuracy display unit. That would mean a new key in saved projects, plus a decision about projects that lack it, and nothing here calls for that. The config constructor therefore takes the time from its caller and reads nothing extra from the dictionary.

The existing constructor signatures have to survive, since the BLE and SRSS clocks derive from this class and probably chain to them. I keep both and have each delegate to a new overload with one more int at the end, passing DEFAULT_STABILIZATION_TIME_US, which is 2000. The overloads cannot be confused: one three-argument form takes a config dictionary followed by the defaults, the other takes the defaults followed by an int, and no argument fits both positions. I choose overloads over an optional parameter so that the default stays a named constant and existing calls bind exactly as they do now.

Take a subclass whose crystal settles in 500 µs. Under the present lines, calling the base constructor with the flag and the defaults gives StabilizationTimeUs of 2000, and the generated call reads CySysClkEcoStart(2000u). With the new overload and 500 as its last argument the property gives 500 and the call reads CySysClkEcoStart(500u). A subclass that keeps the two-argument call still gets 2000, and its generated text does not change.

Once the time is an argument, it can be wrong. The formatting puts a plain u after the number, so -5 would come out as -5u in C source, which the compiler there would read as a huge unsigned wait. Zero would describe a crystal that needs no time to settle, which is not a sensible claim for an oscillator. Both are refused with an ArgumentOutOfRangeException naming the parameter, while 1 is the smallest value that passes. I set no upper bound, because the right limit probably depends on the device and I have no firm number to put there. The check lives in one small static helper that both new constructors use, and the exception type needs the System namespace imported.

For copies I read src.m_stabilizationTimeUs and not src.StabilizationTimeUs. The property is virtual, so going through it would store whatever an override computes at that moment. Reading the field hands over exactly what the source was built with, and a subclass that overrides the getter still answers for its own clones. It also skips the range check, which is fine because the source value has already passed it.

The property stays virtual, so any subclass that overrides it keeps its own answer. The consequence is that a time passed to the constructor has no visible effect in such a class, and the property's comment should say so in place of claiming a fixed 2000. The comment at the top of the file also describes what is kept from construction, so it needs to mention the time as well.

Tests need a small concrete subclass. They should pin 2000 for both existing constructors, 500 for both new ones when 500 is passed, and 500 again on a copy of such a clock. At the boundary, 1 is accepted while 0 and -5 throw. One more case with an overriding getter should show that the override still wins, on the original and on its copy.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for M0S8 crystal-oscillator clocks. It fixes the shared GUID and name, keeps
- * whether the clock may serve as an existing local clock source (set once in each constructor),
- * and loads the accuracy display unit from stored config. Resetting clears only the route part of
- * the solution, and calculated accuracy is never updated.
+ * whether the clock may serve as an existing local clock source and how long its crystal takes to
+ * stabilize (both set once at construction), and loads the accuracy display unit from stored
+ * config. Resetting clears only the route part of the solution, and calculated accuracy is never
+ * updated.
  */
+using System;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
 using NorleNo.Common.Db.GarreTec;
@@ -19,6 +21,10 @@
 
 		public const string GUID = "AE29FF0C-09F4-4f1f-90F6-BE0C5AFEF171";
 		public const uint DEFAULT_DIVIDER = 1u;
+		/// <summary>
+		/// Stabilization time, in µs, of a clock that does not state its own.
+		/// </summary>
+		public const int DEFAULT_STABILIZATION_TIME_US = 2000;
 
 		protected internal const string NAME = "ECO";
 		/// <summary>
@@ -33,16 +39,36 @@
 
 		private const string CLK_KEY_ACCURACY_DISP_UNIT = "accuracy_display_unit";
 		private readonly bool m_isValidExistingLocalClkSrc;
+		private readonly int m_stabilizationTimeUs;
 
 		protected CyM0S8ClockInfoECO(bool isAvailableAsRoutedClock, CyClockInfoDefaults defaults)
+			: this(isAvailableAsRoutedClock, defaults, DEFAULT_STABILIZATION_TIME_US)
+		{
+		}
+
+		/// <summary>
+		/// Creates a clock whose crystal needs the given time, in µs, to stabilize.
+		/// </summary>
+		protected CyM0S8ClockInfoECO(bool isAvailableAsRoutedClock, CyClockInfoDefaults defaults, int stabilizationTimeUs)
 			: base(GUID, NAME, NAME, 0, 0, defaults)
 		{
+			m_stabilizationTimeUs = CheckStabilizationTimeUs(stabilizationTimeUs);
 			m_isValidExistingLocalClkSrc = isAvailableAsRoutedClock;
 		}
 
 		protected CyM0S8ClockInfoECO(bool isAvailableAsRoutedClock, CyDictionary<string, CyResourceEntry> config, CyClockInfoDefaults defaults)
+			: this(isAvailableAsRoutedClock, config, defaults, DEFAULT_STABILIZATION_TIME_US)
+		{
+		}
+
+		/// <summary>
+		/// Creates a clock from stored config. The stabilization time, in µs, comes from the caller
+		/// and is not read from the config.
+		/// </summary>
+		protected CyM0S8ClockInfoECO(bool isAvailableAsRoutedClock, CyDictionary<string, CyResourceEntry> config, CyClockInfoDefaults defaults, int stabilizationTimeUs)
 			: base(GUID, config, defaults)
 		{
+			m_stabilizationTimeUs = CheckStabilizationTimeUs(stabilizationTimeUs);
 			m_isValidExistingLocalClkSrc = isAvailableAsRoutedClock;
 			m_accuracyDisplayUnit.InitValueFromStoredValue(config);
 		}
@@ -52,6 +78,7 @@
 		{
 			m_isValidExistingLocalClkSrc = src.IsValidExistingLocalClkSrc;
 			m_accuracyDisplayUnit = new CyClockInfoIntProperty(src.m_accuracyDisplayUnit);
+			m_stabilizationTimeUs = src.m_stabilizationTimeUs;
 		}
 
 		public override bool IsValidExistingLocalClkSrc
@@ -66,13 +93,14 @@
 		}
 
 		/// <summary>
-		/// Fixed at 2000 µs unless a subclass overrides it.
+		/// The time given at construction, or DEFAULT_STABILIZATION_TIME_US if none was given.
+		/// A subclass that overrides this property decides the value itself.
 		/// </summary>
 		public virtual int StabilizationTimeUs
 		{
 			get
 			{
-				return 2000;
+				return m_stabilizationTimeUs;
 			}
 		}
 
@@ -85,5 +113,18 @@
 		{
 			// do nothing for ECO clocks, their accuracy is defined by their derive direction
 		}
+
+		/// <summary>
+		/// Returns the given time unchanged, or throws if it is zero or negative.
+		/// </summary>
+		private static int CheckStabilizationTimeUs(int stabilizationTimeUs)
+		{
+			if (stabilizationTimeUs <= 0)
+			{
+				throw new ArgumentOutOfRangeException("stabilizationTimeUs", stabilizationTimeUs,
+					"The ECO stabilization time must be at least 1 us.");
+			}
+			return stabilizationTimeUs;
+		}
 	}
 }
